When someone adds devices to a panel, the configuration can only say whether a device type is already at its maximum. It cannot say how many more would fit. A type the panel has no limit for gets the same answer as one that is full, so a screen cannot explain why adding is refused.

We want the number of places left for a device type on a panel, with unknown types clearly told apart from full ones. We also want a short display text giving the places left and the limit. The existing maximum check must keep giving today's answers.

IsDeviceQuantityAtMaximum already does nearly all the work this feature needs. It picks a flash data type and a cap for the device type, counts the matching flashHeader rows on the panel, and compares the two. Then it reduces everything to a bool. The count and the cap are locals that vanish when the method returns, so nobody outside can learn that eleven places are left rather than one.

The second weakness sits in the default branch of the switch. A device type that is not listed returns true, the same value a listed type gives once its cap is reached. For deciding whether to allow an add, that is a sensible answer. For explaining the refusal it is useless, because "full" and "no limit known for this type" call for different messages.

The obvious shortcut is a second method with its own copy of the switch. I reject that. The caps would then live in two places, and changing one without the other would make the number disagree with the yes or no. The pairs of flash type and cap have to stay in one list that every quantity question reads, so the real task is to make the existing switch reusable.

I therefore turn the method around the switch into a private lookup, FindDeviceQuantityLimit, which hands back flashValue and maximumQuantity as out parameters and returns whether the type is known. Because the out parameters keep the names of the old locals, the case bodies can stay exactly as they stand. That matters to me: the numbers are the delicate part, and the safest way to preserve them is to leave them alone.

The default branch must now assign both out parameters before it returns, since C# insists on it. Zero for both is harmless, as the false result tells the caller to ignore them. Every listed type leaves the switch through its break and reaches a return true just after it.

The row query becomes its own small method, CountFlashRecords, taking the panel and the flash type. The filter on fhdrDataType and fhdrPid keeps its text, so the same rows are counted as before. Only the ending differs: instead of comparing the length of the result with the cap, it returns the length. The table reference and the StringBuilder move there too, because the lookup needs neither.

GetRemainingDeviceQuantity joins the two: cap minus count, or -1 when the type has no cap. I consider returning 0 for unknown types, which would be simpler, but it would repeat the ambiguity I am trying to remove. A nullable int would also work. A negative number is enough here, it is easy to compare, and the method's documentation spells out what it means.

There is one trap with -1 as a marker. The old comparison is "greater than or equal", so a panel holding more records than the cap is a case the present code tolerates, for instance after loading odd data. A plain subtraction would give a negative number there and look like an unknown type. I clamp the difference at 0 with Math.Max, so an overfull panel reads as full and -1 keeps a single meaning.

IsDeviceQuantityAtMaximum then becomes a one-line question: is the remaining quantity zero or less? For listed types that holds exactly when the count has reached or passed the cap. For unlisted types -1 also satisfies it, so they still come back as true. Its signature stays, including the DeviceID argument it does not use, because the panel facade passes all three values straight through to it.

Take device type 72 on panel 2, which filters on flash type 112 and has a cap of 1. With no such record the present check returns false; with one it returns true. Afterwards the check gives the same two answers, while the remaining quantity is 1 in the first case and 0 in the second. The display text reads "1 of 1 available" and then "0 of 1 available".

Type 70 shows the shared cap. It counts against the same 16 records as 1070, 1071, 1072 and 1075. With five of those records on the panel, whichever of these types they came from, today's answer is just false. The new answer is 11, or "11 of 16 available", for each of the five types. That means the numbers must not be added up across types, so I say so in the documentation. An unlisted type such as 999 gives true today and still does, but its remaining quantity is -1.

The display text comes from BuildDeviceQuantityDescription, placed just ahead of the point type description, so it sits with the methods that produce text. It asks the lookup for the cap and the new query for the free places, and writes "N/A" when there is no cap. Putting the wording here means a screen need not know about the -1 marker at all. The lookup runs twice for one text, but it is only a switch, so I prefer that to passing the cap around.

Two comments need attention. The header at the top says that the Build methods work on point rows and that the Is and Can checks need no table state; the quantity methods do not fit either statement, so I add that exception. The note in IsDeviceTypeAllowedExternal says IsDeviceQuantityAtMaximum gives the caps, which is no longer where they live, so it should point at the lookup. The set of accepted codes there does not change.

A test should pin the boundaries on a small in-memory flashHeader table: an empty panel, one record short of the cap, exactly at it, and one past it, where the result must be 0 and not -1. It should also check that records on another panel are ignored, that 70 and 1070 report the same number, and that an unlisted type gives -1, "N/A" and a true maximum check. Asserting the old check beside the new number in each case would guard the promise that existing answers stay put.

@@ -5,7 +5,9 @@
  * The deviceHeader, point, CommExpander, Voice780x, KeypadSite, SD500Led, TimeSchedule and
  * PcAccountInfo tables hang off that SKId. The Build methods turn numeric codes on a point row
  * into display text by chaining fixed lookups. The Is and Can checks are pure switches that need
- * no table state.
+ * no table state. The device quantity methods are the exception to both: they compare the
+ * flashHeader rows of a panel with a fixed cap per device type, and one of them returns the
+ * outcome as display text.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +121,42 @@
         /// </summary>
         public bool IsDeviceQuantityAtMaximum(int panelID, int deviceType, int DeviceID)
         {
+            // Zero means the cap is reached. A device type without a cap gives -1 and is also
+            // reported as already at its maximum.
+            return (GetRemainingDeviceQuantity(panelID, deviceType) <= 0);
+        }
+
+        /// <summary>
+        /// Gets how many more devices of the given type can be added to the panel. Device types
+        /// that share a cap also share the remaining places, so their results must not be added up.
+        /// </summary>
+        /// <param name="panelID">Specified panel address.</param>
+        /// <param name="deviceType">Specified SysDeviceType value.</param>
+        /// <returns>Returns the number of places left, 0 if the maximum is reached,
+        /// or -1 if there is no cap for the device type.</returns>
+        public int GetRemainingDeviceQuantity(int panelID, int deviceType)
+        {
+            int maximumQuantity;
+            int flashValue;
+
+            if (!FindDeviceQuantityLimit(deviceType, out flashValue, out maximumQuantity))
+                return -1;
+
+            // For example, type 72 has a cap of 1, so one existing type-112 record on the panel
+            // leaves 0. A panel holding more records than the cap also gives 0, which keeps -1
+            // for device types without a cap.
+            return Math.Max(maximumQuantity - CountFlashRecords(panelID, flashValue), 0);
+        }
+
+        /// <summary>
+        /// Looks up the flash data type to count for a device type and the cap for that count.
+        /// </summary>
+        /// <returns>Returns false if there is no cap for the device type.</returns>
+        private bool FindDeviceQuantityLimit(int deviceType, out int flashValue,
+            out int maximumQuantity)
+        {
             // The switch below sets the pair together: the flashHeader data type to count and the
             // cap for that count.
-            int maximumQuantity;
-            int flashValue;
-
-            DataTable flashTable =
-                Tables["flashHeader"];
-            StringBuilder sb = new StringBuilder();
 
             // Several device types map to one flash data type and therefore share one cap. For
             // example, 70, 1070, 1071, 1072 and 1075 all count against the same 16 records of type
@@ -180,9 +210,22 @@
                     maximumQuantity = 15;
                     break;
                 default:
-                    // Any device type not listed is reported as already at its maximum.
-                    return true;
-            }
+                    // Any device type not listed has no cap, so there is nothing to count.
+                    flashValue = 0;
+                    maximumQuantity = 0;
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the flashHeader records of the given data type on the panel.
+        /// </summary>
+        private int CountFlashRecords(int panelID, int flashValue)
+        {
+            DataTable flashTable =
+                Tables["flashHeader"];
+            StringBuilder sb = new StringBuilder();
 
             //Find the flash records of this type on the panel
             sb.Length = 0;
@@ -190,12 +233,7 @@
             // fhdrPid = '2'".
             sb.AppendFormat("{0} = '{1}' AND {2} = '{3}'",
                 "fhdrDataType", flashValue, "fhdrPid", panelID);
-            // Reaching the cap counts as at maximum. For example, type 72 has a cap of 1, so one
-            // existing type-112 record on the panel already returns true.
-            if (flashTable.Select(sb.ToString()).Length >= maximumQuantity)
-                return true;
-            else
-                return false;
+            return flashTable.Select(sb.ToString()).Length;
         }
 
         /// <summary>
@@ -325,7 +363,7 @@
         public bool IsDeviceTypeAllowedExternal(int deviceType)
         {
             // The accepted set is the same as the set of device types that
-            // IsDeviceQuantityAtMaximum gives a cap: the listed codes plus 1070 to 1075.
+            // FindDeviceQuantityLimit gives a cap: the listed codes plus 1070 to 1075.
             switch (deviceType)
             {
                 case 10:
@@ -366,6 +404,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Constructs the text that tells how many more devices of the given type fit on the panel.
+        /// </summary>
+        /// <param name="panelID">Specified panel address.</param>
+        /// <param name="deviceType">Specified SysDeviceType value.</param>
+        /// <returns>Returns the places left and the cap, or "N/A" if there is no cap.</returns>
+        public string BuildDeviceQuantityDescription(int panelID, int deviceType)
+        {
+            int maximumQuantity;
+            int flashValue;
+            StringBuilder sb = new StringBuilder();
+
+            if (FindDeviceQuantityLimit(deviceType, out flashValue, out maximumQuantity))
+            {
+                // For example, 5 records against a cap of 16 give "11 of 16 available".
+                sb.AppendFormat("{0} of {1} available",
+                    GetRemainingDeviceQuantity(panelID, deviceType), maximumQuantity);
+            }
+            else
+            {
+                sb.AppendFormat("N/A");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
